Insert and Update for the product/condition link table each carry their own copy of the code that sets up the operation result, checks it is valid and records any exception. The two copies can drift apart, so one operation could end up reporting failures differently from the other. Have that handling live in one place, with signatures, result names, trace texts and returned values unchanged for callers.

Insert and Update each build an OperationResult from the table name and a label, go on only if IsValid holds, run their work inside a try, turn any exception into a SerializableException on OperationException, and return the result. Only the work in the middle is specific to the operation. The rest is the same frame written twice, and it is the part that decides how a failure reaches the caller. If somebody changes the catch in Insert and forgets Update, the two operations start reporting errors differently and nothing in the code points that out.

I move the frame into a private method, Run, which takes the label and an Action over the OperationResult. Each public method then states only its label and its work. I considered sharing the column-copying loops instead, but they do different jobs: Insert adds a name and a value, while Update also passes a DBType and sends key fields elsewhere. A common loop would need switches for those differences and would be harder to read than what it replaces. The frame has no such differences apart from the label.

The labels need care. Insert uses "WebProductXWebProductCondition" with a capital X and Update uses "WebProductxWebProductCondition" with a lowercase one. It looks accidental, but the label goes into the OperationResult and something may probably display or compare it, so I pass each spelling through as it stands instead of settling on one. The trace texts differ in the same way and also stay. The OperationResult is still constructed outside the try, so an exception from its constructor still escapes to the caller, and an invalid result is still returned without the work being run.

Take an Insert where the WPDC_ID value is 9 and the command succeeds. Today ReturnObject becomes the decimal 9 and no exception is recorded; with Run the same assignment happens on the same result object, which is then returned. Now take an Update whose cmd.Execute throws an InvalidOperationException. Today the catch wraps it and the method returns normally; afterwards the exception leaves the delegate, is caught in Run, and is wrapped and returned in the same way. The one trace of the new structure is in the captured stack, which gains a frame or so for the delegate and the helper.

Callers add the return values of Insert and Update straight to ChildOperationResults, and both signatures keep their parameter order, so those calls need nothing. A test should pin down that a failing Insert and a failing Update both return a result with OperationException set and throw nothing, that a successful Insert returns the condition id, and that each method keeps its own label. Passing null for pValues is a cheap way to provoke the failure in either method, since reading pValues.Keys then throws inside the guarded work.

@@ -19,10 +19,8 @@
 
         public static OperationResult Insert(DataFieldCollection pValues, DataBase.Transaction pTransaction)
         {
-            OperationResult __OpResult = new OperationResult(WebProductxWebProductConditionTd.TableName, "WebProductXWebProductCondition");
-            if (__OpResult.IsValid)
-            {
-                try
+            return Run("WebProductXWebProductCondition",
+                __OpResult =>
                 {
                     var cmd = new DataBase.InsertCommand(WebProductxWebProductConditionTd.TableName);
                     foreach(DataField f in pValues.Keys){
@@ -35,20 +33,12 @@
                     // callers needing the full key must keep WPD_ID and WPDWPDC_SEQNBR from their
                     // own pValues.
                     __OpResult.ReturnObject = pValues[WebProductxWebProductConditionTd._WPDC_ID].DBToDecimal();
-                }
-                catch (Exception ex)
-                {
-                    __OpResult.OperationException = new SerializableException(ex);
-                }
-            }
-            return __OpResult;
+                });
         }
         public static OperationResult Update(DataBase.Transaction pTransaction, DataFieldCollection pValues)
         {
-            OperationResult __OpResult = new OperationResult(WebProductxWebProductConditionTd.TableName, "WebProductxWebProductCondition");
-            if (__OpResult.IsValid)
-            {
-                try
+            return Run("WebProductxWebProductCondition",
+                __OpResult =>
                 {
                     var cmd = new DataBase.UpdateCommand(WebProductxWebProductConditionTd.TableName);
                     // All three placeholders are bound from Conditions, so pValues must hold each
@@ -69,6 +59,19 @@
                     }
                     __OpResult.Trace("WebProductxWebProductConditionDo: Executando o Update");
                     cmd.Execute(pTransaction);
+                });
+        }
+
+        // Runs pOperation only when the new result is valid, and captures whatever it throws into
+        // that result.
+        private static OperationResult Run(string pResultName, Action<OperationResult> pOperation)
+        {
+            OperationResult __OpResult = new OperationResult(WebProductxWebProductConditionTd.TableName, pResultName);
+            if (__OpResult.IsValid)
+            {
+                try
+                {
+                    pOperation(__OpResult);
                 }
                 catch (Exception ex)
                 {
